Every installed font is written to the fonts section as "(TrueType)", even when the file is an OpenType font with an .otf extension. Those entries then describe the wrong font type. OpenType files should be registered as "(OpenType)", and everything else should keep today's entries.

After copying the file and calling AddFontResource, InstallFont calls WriteProfileString on the "fonts" section. The key it writes is the file name without extension followed by a hard-coded "(TrueType)". For "foo.ttf" that gives the correct key "foo(TrueType)". For "bar.otf" it gives "bar(TrueType)", which labels an OpenType font as TrueType. The suffix is a literal at the call site, so no other font type can ever be recorded.

I want the suffix to depend on the extension of dest. I will put that choice in a small private helper next to WriteFile rather than a conditional inside the call. That keeps the WriteProfileString line readable, and new types (for example .ttc, which is still TrueType) can be added as extra cases. Any extension the helper does not recognise falls back to "(TrueType)". That keeps today's behaviour for everything except .otf. The key format stays the same: the base name followed directly by the parenthesised type, with no space. A file with no extension also falls into the default case.

The extension comparison must ignore case, because Windows file names are case-insensitive. I lower-case the extension with ToLowerInvariant before the switch. For example, "FOO.OTF" gives the key "FOO(OpenType)", where today it gives "FOO(TrueType)". The value written, IOPath.GetFileName(dest), and the return-code handling with C_WRITE_PRO_ERR do not change. The comment above the call currently describes only the TrueType case, so I will extend it to cover the OpenType key as well.

A test should check three things. "foo.ttf" and "foo.ttc" still produce "foo(TrueType)". "bar.otf" and "BAR.OTF" produce "bar(OpenType)" and "BAR(OpenType)". An unknown extension such as "x.fon" keeps "x(TrueType)". The exit code digits are unaffected: a successful .otf install still makes Main append 1.

@@ -179,8 +179,9 @@
                 #region レジストリにフォント名とファイル名登録
 
                 // For "foo.ttf" this writes key "foo(TrueType)" with value "foo.ttf" in the fonts
-                // section. A return of 0 means the write failed.
-                if (WriteProfileString("fonts", IOPath.GetFileNameWithoutExtension(dest) + "(TrueType)", IOPath.GetFileName(dest)) == 0)
+                // section; for "bar.otf" the key is "bar(OpenType)". A return of 0 means the
+                // write failed.
+                if (WriteProfileString("fonts", IOPath.GetFileNameWithoutExtension(dest) + GetFontType(dest), IOPath.GetFileName(dest)) == 0)
                 {
                     _ExitCode += C_WRITE_PRO_ERR;
                     return false;
@@ -197,6 +198,23 @@
             // Success is reported only here, and Main then appends 1. A failed install leaves its
             // own error digit instead.
             return true;
+        }
+
+        /// <summary>
+        /// フォント種別の取得
+        /// </summary>
+        /// <param name="fileName">フォントファイル名</param>
+        /// <returns>レジストリのフォント名に付ける種別</returns>
+        private static string GetFontType(string fileName)
+        {
+            // Unknown extensions keep the TrueType suffix used before.
+            switch (IOPath.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".otf":
+                    return "(OpenType)";
+                default:
+                    return "(TrueType)";
+            }
         }
 
         /// <summary>
